The visualization picker does not read its comma-separated list of styles the way people write it. A space after a comma silently drops that style and, if it is the default, its preselection. A style named twice, or defined in several groups, shows up as repeated entries.

Surrounding spaces and blank entries should not matter. Each style that fits the report or document should be offered once, in list order, using the first fitting definition, with the default preselected when it is on offer. Preparing the same dialog again should start from a fresh list.

Initialize turns the visualizationList string into combo box entries. It splits the string on commas, walks every group in the project for each piece, and adds any visualization whose StyleName equals the piece and whose Scope carries the flag for the instance's kind. The nesting is deep, but the rule underneath is simple: a list of style names goes in, and a list of choices comes out.

The first weakness is the split. visualizationList.Split(',') keeps whatever surrounds each name, and the comparison with StyleName is exact. A list written as "chart, grid" therefore looks for "chart" and for " grid" with a leading space, and a style called "grid" is never found. Nothing tells the user about it, because one match is enough for the dialog to look healthy.

The same stray space also defeats the default. The check compares DefaultVisualization with the alias, and it only runs after a StyleName match. If the default is "grid" and the list holds " grid", neither condition can succeed, so the fallback preselects the first item. A user who simply presses OK then gets a style that is not the configured default.

The second weakness is repetition. The outer loop runs once per piece, so a name that occurs twice in the list is processed twice, and the inner loops keep going after a match, so a style defined in two groups is added from both. The combo shows Description, which gives the user little help in telling such entries apart. They also lead to the same outcome, because the calling code takes only StyleName from SelectedVisualization.

Take a report whose default is "grid", one group holding "chart" and "grid" with the report flag, and the list "chart, grid,chart". Today the pieces are "chart", " grid" and "chart". The combo ends up with chart at index 0 and chart again at index 1, grid is missing, and index 0 is selected. With the new reading the names are "chart" and "grid", the combo holds chart at 0 and grid at 1, and index 1 is selected because it is the default.

A second case is "chart,grid" with default "chart", where two groups each define a report-scoped "chart" and the first also defines "grid". Today that gives chart, chart, grid, and the selection lands on index 1, since each default match overwrites the previous one. Afterwards it gives chart, grid with index 0 selected. The StyleName behind the preselected entry is "chart" both times, so pressing OK yields the same style as before.

I could put a Trim call on the alias and a Contains check in front of each Items.Add, but that leaves two nearly identical branches, each needing the same care. Contains on the combo items would also compare visualization objects, probably by reference, so equal styles from two groups would still both get through. Splitting the work by question is cleaner: which names are asked for, which visualization answers a name, whether it fits the instance, and what the default is.

ParseAliases answers the first question. It trims each piece, skips the ones that are empty after trimming, and keeps only the first occurrence of each name, so list order still decides display order. I use a List<string> with Contains because these lists are short and order matters. Comparison stays case sensitive, as it is now. A style whose own name begins or ends with a space could no longer be matched, and neither could one with an empty name; I accept both, since such names are improbable and the first would look identical to its trimmed form.

FindVisualization walks the groups in the same order as today and returns the first visualization that has the right StyleName and also fits the instance. Both conditions have to sit in that search. If it stopped at the first name match and checked the scope afterwards, a document-only "chart" in an early group would hide a report-scoped "chart" further on, and a report would lose a choice it has now.

The scope test moves into IsInScope with the same flag comparison, so a visualization that carries both bits still qualifies for either kind, and an instance of neither kind still gets nothing. The present code has two independent type checks, while mine chooses one required flag. That is equivalent as long as ReportInstance and RSDocumentInstance are separate types, which they probably are given that one exposes Report and the other Document, but the class hierarchy is worth a quick check.

I keep the default lookup after a successful match instead of reading it up front. GetDefaultAlias dereferences Report or Document, and today that happens only once something has qualified. Reading it earlier could turn a plain no-match case into an exception with a different logged message. Calling it after the match also makes the cast to RSDocumentInstance safe, because IsInScope has already established that the instance is one of the two kinds. Since the names are distinct, at most one item can be the default.

Another source of repeats is calling Initialize twice on one dialog. Nothing in the present filling code empties the combo, so a second call appends to the first call's entries, and they may even belong to another instance. Clearing Items before filling closes that gap and resets the selection, so the default logic starts clean. The existing caller creates a new dialog each time, which means this matters only for reuse, but a promise of one entry per style would be hollow without it.

The signatures of Initialize, Display and SelectedVisualization do not change, and a null list still fails inside the try, as it does now. The one visible difference in the returned object is that, for a style defined in several groups, it is always the first fitting definition; its Description may differ from that of a later one. I state that on SelectedVisualization, and I describe the accepted list format in the summary of Initialize, because neither is obvious from the signatures.

Tests should pin the two examples above, including the selected index. They should also cover a list such as "chart,,grid," giving just two entries, a name whose first definition has the wrong scope but whose second fits, a document instance with a default on offer, and a default that is absent, which leaves the first item selected. A list made only of blanks should yield no entries and a false result. Finally, two calls to Initialize with different lists should leave only the second list's styles in the combo.

@@ -1,14 +1,15 @@
 /*
  * Modal dialog that lets the user pick one visualization for a report or document instance.
  * Initialize must run first: it keeps the instance and fills the combo box with visualizations
- * whose StyleName matches an alias in the list and whose Scope flags fit the instance's kind,
- * preselecting a default. Display then shows the form. The OK handler copies the combo selection
+ * whose StyleName matches an alias in the list and whose Scope flags fit the instance's kind, one
+ * for each style, preselecting a default. Display then shows the form. The OK handler copies the combo selection
  * into SelectedVisualization, while Cancel leaves it at its prior value, which is null on a fresh
  * dialog.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using MozartAddIn;
 using MozartAddIn.EVRELORWebServices;
 using System.Windows.Forms;
@@ -46,6 +47,8 @@
         /// Returns false, after logging, when no visualization qualifies or an exception occurs
         /// inside the try. The caption on the next line is built before the try, so a failure
         /// reading objectInstance.Name propagates to the caller instead.
+        /// visualizationList holds style names separated by commas. Spaces around a name, blank
+        /// entries and repeated names are ignored, and the order of the names is the order shown.
         /// </summary>
         internal bool Initialize(ObjectInstance objectInstance, string visualizationList)
         {
@@ -56,46 +59,21 @@
                 // property rather than ToString.
                 _availableListComboBox.DisplayMember = "Description"; // show the description
                 _objectInstance = objectInstance;
-                // The list is split on commas only, with no trimming: "a, b" yields "a" and " b",
-                // and " b" will not equal a StyleName of "b".
-                string[] aliases = visualizationList.Split(','); // get the aliases
-                // Items are added in alias order, then group order, and nothing removes repeats. A
-                // visualization that matches twice appears twice.
-                foreach (string alias in aliases)
-                {
-                    for (int i = 0; i < objectInstance.Project.Visualizations.Length; i++)
+                // Drop whatever an earlier call listed, so a reused dialog starts afresh.
+                _availableListComboBox.Items.Clear();
+                // Items are added in alias order, at most one for each alias.
+                foreach (string alias in ParseAliases(visualizationList))
+                {
+                    MWSVisualization visualization = FindVisualization(objectInstance, alias);
+                    if (visualization == null)
                     {
-                        MWSVisualizationList visualizationGroup = objectInstance.Project.Visualizations[i];
-                        for (int j = 0; j < visualizationGroup.Visualizations.Length; j++)
-                        {
-                            MWSVisualization visualization = visualizationGroup.Visualizations[j];
-                            {
-                                if (alias == visualization.StyleName)
-                                {
-                                    // Scope is a flag set, so a visualization that carries both
-                                    // the report and document bits qualifies for either instance
-                                    // kind.
-                                    if (objectInstance is ReportInstance && (visualization.Scope & EnumMWSVisualizationScope.MWSScopeReport) == EnumMWSVisualizationScope.MWSScopeReport)
-                                    {
-                                        _availableListComboBox.Items.Add(visualization);
-                                        // Each match with the default alias overwrites the
-                                        // selection, so the last matching item stays selected.
-                                        if (((ReportInstance)objectInstance).Report.DefaultVisualization == alias)
-                                        {
-                                            _availableListComboBox.SelectedIndex = _availableListComboBox.Items.Count - 1;
-                                        }
-                                    }
-                                    if (objectInstance is RSDocumentInstance && (visualization.Scope & EnumMWSVisualizationScope.MWSScopeRSDoc) == EnumMWSVisualizationScope.MWSScopeRSDoc)
-                                    {
-                                        _availableListComboBox.Items.Add(visualization);
-                                        if (((RSDocumentInstance)objectInstance).Document.DefaultVisualization == alias)
-                                        {
-                                            _availableListComboBox.SelectedIndex = _availableListComboBox.Items.Count - 1;
-                                        }                                    
-                                    }
-                                }
-                            }
-                        }
+                        continue;
+                    }
+                    _availableListComboBox.Items.Add(visualization);
+                    // The aliases are distinct, so at most one item matches the default.
+                    if (GetDefaultAlias(objectInstance) == alias)
+                    {
+                        _availableListComboBox.SelectedIndex = _availableListComboBox.Items.Count - 1;
                     }
                 }
                 // With no default among the matches, the first item is selected. Example: three
@@ -117,6 +95,73 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Splits the list on commas into distinct, trimmed style names in their original order.
+        /// Example: "a, b,,a" yields "a" and "b".
+        /// </summary>
+        private static List<string> ParseAliases(string visualizationList)
+        {
+            List<string> aliases = new List<string>();
+            foreach (string entry in visualizationList.Split(','))
+            {
+                string alias = entry.Trim();
+                if (alias.Length > 0 && !aliases.Contains(alias))
+                {
+                    aliases.Add(alias);
+                }
+            }
+            return aliases;
+        }
+        /// <summary>
+        /// Returns the first visualization, in group order, that has the given style name and fits
+        /// the instance's kind, or null when there is none.
+        /// </summary>
+        private static MWSVisualization FindVisualization(ObjectInstance objectInstance, string alias)
+        {
+            foreach (MWSVisualizationList visualizationGroup in objectInstance.Project.Visualizations)
+            {
+                foreach (MWSVisualization visualization in visualizationGroup.Visualizations)
+                {
+                    if (alias == visualization.StyleName && IsInScope(objectInstance, visualization))
+                    {
+                        return visualization;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Scope is a flag set, so a visualization that carries both the report and document bits
+        /// qualifies for either instance kind.
+        /// </summary>
+        private static bool IsInScope(ObjectInstance objectInstance, MWSVisualization visualization)
+        {
+            EnumMWSVisualizationScope requiredScope;
+            if (objectInstance is ReportInstance)
+            {
+                requiredScope = EnumMWSVisualizationScope.MWSScopeReport;
+            }
+            else if (objectInstance is RSDocumentInstance)
+            {
+                requiredScope = EnumMWSVisualizationScope.MWSScopeRSDoc;
+            }
+            else
+            {
+                return false;
+            }
+            return (visualization.Scope & requiredScope) == requiredScope;
+        }
+        /// <summary>
+        /// Call only for an instance that passed IsInScope, which is a report or a document.
+        /// </summary>
+        private static string GetDefaultAlias(ObjectInstance objectInstance)
+        {
+            if (objectInstance is ReportInstance)
+            {
+                return ((ReportInstance)objectInstance).Report.DefaultVisualization;
+            }
+            return ((RSDocumentInstance)objectInstance).Document.DefaultVisualization;
+        }
 		internal bool Display()
 		{
             try
@@ -143,6 +188,10 @@
 				return false;
 			}
         }
+        /// <summary>
+        /// The visualization confirmed with OK, or null while none has been. When several groups
+        /// define the same style, this is the first definition that fits the instance.
+        /// </summary>
         internal MWSVisualization SelectedVisualization
         {
             get { return _selectedVisualization; }
